The settings screen shows the same update notice whether a background update has simply finished, needs the application to shut down, or needs the system to reboot, and once it is up it never goes away. Let the view tell the three cases apart, so users know what is expected of them. If several arrive, the most demanding one still waiting should win, whatever the order. Users should also be able to dismiss the notice, which hides it until the next update message arrives. The existing flag must still turn true on every update message.

The view model learns about background updates through three MediatR notifications: one for an update that finished, one for a requested application shutdown and one for a requested system reboot. Each of the three handlers does exactly one thing, which is to set UpdateNotificationExist to true and return a completed task. The type of the message is the only thing that says what happened, and it is lost as soon as the handler runs.

That loss is the root of the first complaint. A finished update asks nothing of the user, while a reboot request asks quite a lot, yet a binding can only read a single boolean. The comment above the first of these handlers says as much: the view cannot tell which kind of update caused the notice. No work in the view can repair this, because the information is already gone by the time the view looks.

The second complaint has an equally plain cause. The file's opening comment states that nothing in this class sets the flag back to false, and the comment on the field says it stays true for the life of the instance. A user who has read the notice and decided to deal with it later has no way to put it aside.

I want one piece of state that names the waiting notice, with a value for none. An enum called UpdateNoticeKind fits, with None, Finished, AppShutdownRequested and SystemRebootRequested. One observable property of that type, PendingUpdateNotice, replaces the guesswork. Three independent booleans would also carry the information, but they could all be true together, and every binding would then have to work out for itself which one matters.

The order of the enum members carries meaning, so I give them explicit numbers and say so in a comment. A reboot outranks an application shutdown, and a shutdown outranks a finished update. When a message arrives, its kind replaces the waiting one only if it is greater. Letting the last message win would be simpler, but a finished message that follows a reboot request would then hide the fact that a reboot is still wanted.

Take the sequence of a reboot request followed by a finished update. Under the present lines the flag becomes true at the first message and is set to true again at the second, and that is all anyone can learn. Under the new lines the first message moves PendingUpdateNotice from None to SystemRebootRequested and the flag to true. The second compares Finished, which is 1, with the waiting 3, leaves the kind alone and sets the flag to true again. In the opposite order the kind goes from Finished to SystemRebootRequested, so both sequences end in the same state.

UpdateNotificationExist has to stay, since a view probably binds to it already, and it has to keep turning true on every update message. I considered making it a computed property over the new state, but that would take away its generated setter, which other code may use. It therefore remains an observable property, and the shared helper sets it to true unconditionally, even when the incoming kind does not outrank the waiting one. If something else has set the flag to false in the meantime, the next message still brings it back, as it does today.

For the view I add three read-only booleans, one per kind: IsUpdateFinishedNotice, IsAppShutdownNotice and IsSystemRebootNotice. They make it possible to switch a text or an icon on and off without a converter for the enum. Being computed, they raise nothing on their own, so the field behind PendingUpdateNotice carries NotifyPropertyChangedFor attributes for all three. IsWhatsNewVisible, just above them, documents that it raises no change notification, and I do not want the new properties to share that limitation, because messages can arrive while the settings screen is open.

Dismissal becomes a relay command in the same form as the other commands of the class. It sets the flag to false and the kind to None. After a dismissed reboot notice the waiting kind is None, so a later finished update compares 1 with 0, is recorded as Finished and is shown. Resetting the kind is essential here: if only the flag were cleared, that finished message would bring the notice back still claiming that a reboot is needed.

The order of the two assignments deserves care, because each one notifies the bindings separately. When a notice is raised, the kind is set before the flag, so a notice that becomes visible already has the right kind. When it is dismissed, the flag goes first, so the notice is hidden before its kind turns to None. The other way round, a view could briefly show an empty notice.

It is tempting to disable the dismiss command while nothing is waiting. I decide against it. Update messages come from background work and may well be handled off the UI thread, and a CanExecuteChanged event raised there can fail in a button that listens to it, whereas ordinary property changes are marshalled by the binding engine in WPF. Running the command with nothing waiting changes nothing, because both generated setters return early on an equal value, so an always enabled command is harmless.

I also leave open whether a dismissed kind should be remembered and suppressed when the same message arrives again. Every message turns the flag on today, and a repeated reboot request after a dismissal is probably a reminder worth showing. If the updater turns out to repeat itself very often, that choice can be revisited; how often it publishes still has to be checked. Nor do I try to guard the comparison against two handlers running at the same moment, as the messages probably follow one another within one update run.

The comments need attention as well as the code. The opening comment, the summary on the flag and the summary on the first update handler each describe a limitation that ceases to exist, so each has to say what is true afterwards. The constructor needs no new dependency, which matters because ProfileTabViewModel receives this class through its own constructor and should not notice anything.

Tests should pin down each message on its own: the flag is true, the kind matches and exactly one of the three booleans is true. Next come the pairs in both orders, which must end on the more demanding kind. A dismissal must leave the flag false and the kind None, and a milder message after it must show as itself. Last, a test should listen to PropertyChanged and check that the three booleans are announced when the kind changes, since a forgotten attribute would otherwise only show up as a stale view.

@@ -3,7 +3,8 @@
  * should show. SelectedTabIndex is set directly by the local Go commands and also by
  * SettingsTabChangedMessage, which child tabs such as the account and appearance tabs publish
  * because they cannot reach this instance. Three different background-update notifications all set
- * UpdateNotificationExist to true, and nothing in this class sets it back to false. QuitSettings
+ * UpdateNotificationExist to true, and PendingUpdateNotice keeps the most demanding kind among
+ * them. DismissUpdateNotice clears both until the next update notification arrives. QuitSettings
  * leaves the screen by publishing ActivateUnlockedScreenMessage with the injected activity list
  * view model.
  */
@@ -19,6 +20,33 @@
 
 namespace EvriLix.UI;
 
+/// <summary>
+/// Says what a background update expects from the user. The values are ordered by how demanding
+/// they are, and MainSettingsViewModel compares them, so a new kind has to be placed accordingly.
+/// </summary>
+public enum UpdateNoticeKind
+{
+    /// <summary>
+    /// No update notice is waiting.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The update is done and nothing is expected from the user.
+    /// </summary>
+    Finished = 1,
+
+    /// <summary>
+    /// The update asks for the application to be shut down.
+    /// </summary>
+    AppShutdownRequested = 2,
+
+    /// <summary>
+    /// The update asks for the system to be rebooted.
+    /// </summary>
+    SystemRebootRequested = 3
+}
+
 public partial class MainSettingsViewModel :
     BaseViewModel,
     INotificationHandler<SettingsTabChangedMessage>,
@@ -38,11 +66,21 @@
     private int _selectedTabIndex;
 
     /// <summary>
-    /// Becomes true after any of the three background-update messages and stays true for the life
-    /// of this instance.
+    /// Becomes true after any of the three background-update messages and stays true until the
+    /// user dismisses the notice.
     /// </summary>
     [ObservableProperty]
     private bool _updateNotificationExist;
+
+    /// <summary>
+    /// The most demanding update notice since the last dismissal, or None when nothing is waiting.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsUpdateFinishedNotice))]
+    [NotifyPropertyChangedFor(nameof(IsAppShutdownNotice))]
+    [NotifyPropertyChangedFor(nameof(IsSystemRebootNotice))]
+    private UpdateNoticeKind _pendingUpdateNotice;
+
     public AppearanceTabViewModel AppearanceTabViewModel { get; }
 
     public PasswordAndHelpTabViewModel PasswordAndHelpTabViewModel { get; }
@@ -55,6 +93,16 @@
     /// the mode that was current when they read it.
     /// </summary>
     public bool IsWhatsNewVisible => AppModeReader.GetAppMode() == AppRuntimeMode.TrustedLocations;
+
+    /// <summary>
+    /// At most one of the three notice properties is true at a time. Their change notifications
+    /// are raised together with the one of PendingUpdateNotice.
+    /// </summary>
+    public bool IsUpdateFinishedNotice => PendingUpdateNotice == UpdateNoticeKind.Finished;
+
+    public bool IsAppShutdownNotice => PendingUpdateNotice == UpdateNoticeKind.AppShutdownRequested;
+
+    public bool IsSystemRebootNotice => PendingUpdateNotice == UpdateNoticeKind.SystemRebootRequested;
 
     public MainSettingsViewModel(IMediator mediator, IWindowShowingService windowShowingService,
         ActivityListViewModel activityListViewModel, AccountTabViewModel accountTabViewModel,
@@ -119,6 +167,15 @@
         );
     }
 
+    [RelayCommand]
+    private void DismissUpdateNotice()
+    {
+        // The notice is hidden before its kind is cleared, so the view never shows an empty one.
+        // The kind has to go too, or a later and milder message would bring the old kind back.
+        UpdateNotificationExist = false;
+        PendingUpdateNotice = UpdateNoticeKind.None;
+    }
+
     public Task Handle(SettingsTabChangedMessage notification, CancellationToken cancellationToken)
     {
         // The SelectedTabId is taken as given, without a range check. For example, the account
@@ -130,24 +187,39 @@
     }
 
     /// <summary>
-    /// All three update handlers do the same thing, so the view cannot tell which kind of update
-    /// caused the notice.
+    /// The three update handlers differ only in the kind of notice they show, which the view can
+    /// read from PendingUpdateNotice.
     /// </summary>
     public Task Handle(BackgroundUpdateAppShutdownRequestedMessage notification, CancellationToken cancellationToken)
     {
+        ShowUpdateNotice(UpdateNoticeKind.AppShutdownRequested);
+        return Task.CompletedTask;
+    }
+
+    public Task Handle(BackgroundUpdateFinishedMessage notification, CancellationToken cancellationToken)
+    {
+        ShowUpdateNotice(UpdateNoticeKind.Finished);
+        return Task.CompletedTask;
+    }
+
+    public Task Handle(BackgroundUpdateSystemRebootRequestedMessage notification, CancellationToken cancellationToken)
+    {
+        ShowUpdateNotice(UpdateNoticeKind.SystemRebootRequested);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Records the kind of notice and makes it show. A milder kind never replaces a more demanding
+    /// one that is still waiting, whatever the order in which the messages arrive.
+    /// </summary>
+    private void ShowUpdateNotice(UpdateNoticeKind notice)
+    {
+        if (notice > PendingUpdateNotice)
+        {
+            PendingUpdateNotice = notice;
+        }
+
+        // The kind is settled first, so a notice that becomes visible already has the right one.
         UpdateNotificationExist = true;
-        return Task.CompletedTask;
-    }
-
-    public Task Handle(BackgroundUpdateFinishedMessage notification, CancellationToken cancellationToken)
-    {
-        UpdateNotificationExist = true;
-        return Task.CompletedTask;
-    }
-
-    public Task Handle(BackgroundUpdateSystemRebootRequestedMessage notification, CancellationToken cancellationToken)
-    {
-        UpdateNotificationExist = true;
-        return Task.CompletedTask;
     }
 }
